Prop counts can silently refuse to change. When a med kit or grenade change would take the count below zero, the request is dropped without any trace, yet the change callbacks still fire. A new-user reset also wipes counts and boost flags without recording what was there before. Both of these should leave a clear note in the Unity console, so stuck counts and unexpected resets can be traced.

ChangeMedKit and ChangeGrenade both follow the same pattern. They check whether the current count plus num is at least zero, apply the change only if it is, and then fire onChange and playingOnChange either way. The rejection is deliberate and the comment above it says so. The trouble is that nothing marks it when it happens. To a listener, a dropped change and a real one look the same: both callbacks fire and the UI refreshes. If a caller consumes an item that was never there, for example because of a double tap or a count that is out of sync, the only sign is a number that did not move.

Take a med kit count of 1 and a call to ChangeMedKit(-2). Today the check sees -1, skips the assignment, keeps 1 and fires both callbacks without a word. After the change the outcome is the same: the count stays 1 and both callbacks fire. The difference is a warning in the console saying ChangeMedKit(-2) was rejected because it would leave -1 med kits, and that 1 is kept. For ChangeGrenade(-1) with 3 grenades, the count becomes 2 and nothing is logged, just as before.

Inside each method I read the count once into a local and assign current + num. That gives the same result as the += form, because it is the same read followed by the same write to PlayerPrefs, and it lets the warning report the exact value that was tested. I log through Debug.LogWarning rather than throwing. Throwing would change behaviour for callers that depend on the silent clamp, and the comment promises that the callbacks still fire, which I keep. I also extend that comment so it mentions the warning. I do not pull the two methods into a shared helper. They are small, and the warning text names which prop was affected, which is easier to search for.

NewUser is the other place that matters for diagnostics. It overwrites grenades and med kits with 3 and writes 0 straight into the three boost-flag keys, bypassing the setters. No callback fires, so a reset leaves no trace at all. If NewUser runs at the wrong moment, the player loses purchased boosts and nothing records what they had. At the top of NewUser I add a Debug.Log that records the previous grenade and med kit counts and the three flags before anything is overwritten. Reading through the property getters is safe here. The getters only call PlayerPrefs.GetInt and trigger neither onChange nor the top bar refresh, so the reset still fires no callbacks, just as its comment says.

A test should check three things. A rejected decrement leaves the stored value unchanged, still invokes both callbacks and produces one warning. An accepted change produces no warning. NewUser logs the values that were stored before the reset and then stores 3, 3 and zeros, as it does today. All public names, keys and stored formats stay as they are.

@@ -87,7 +87,10 @@
 
     public void NewUser()
     {
-
+        // Record what is being wiped; the reset below bypasses the setters and fires no callbacks.
+        Debug.Log(string.Format(
+            "[BFProps] NewUser: resetting grenades {0} -> 3, med kits {1} -> 3, clearing doubleEnergy={2}, doubleTrain={3}, unlockAllGun={4}",
+            NumGrenade, NumMedKit, IsDoubleEnergy, IsDoubleTrain, IsUnlockAllGun));
         NumGrenade = 3;
         NumMedKit = 3;
         // Flags are written directly rather than through the setters, so a reset fires no onChange
@@ -99,18 +102,28 @@
 
     public void ChangeMedKit(int num)
     {
-        // A change that would go below zero is dropped, e.g. 1 + (-2) = -1 keeps 1, but both
-        // callbacks still fire.
-        if (NumMedKit + num >= 0)
-            NumMedKit += num;
+        // A change that would go below zero is dropped and logged as a warning, e.g. 1 + (-2) = -1
+        // keeps 1, but both callbacks still fire.
+        int current = NumMedKit;
+        if (current + num >= 0)
+            NumMedKit = current + num;
+        else
+            Debug.LogWarning(string.Format(
+                "[BFProps] ChangeMedKit({0}) rejected: would leave {1} med kits, keeping {2}",
+                num, current + num, current));
         if (onChange != null) onChange();
         if (playingOnChange != null) playingOnChange();
     }
 
     public void ChangeGrenade(int num)
     {
-        if (NumGrenade + num >= 0)
-            NumGrenade += num;
+        int current = NumGrenade;
+        if (current + num >= 0)
+            NumGrenade = current + num;
+        else
+            Debug.LogWarning(string.Format(
+                "[BFProps] ChangeGrenade({0}) rejected: would leave {1} grenades, keeping {2}",
+                num, current + num, current));
         if (onChange != null) onChange();
         if (playingOnChange != null) playingOnChange();
     }
